Number and texture interactions carry a previous value, but nothing says whether one has been recorded. A number that was really 0 looks the same as a freshly loaded interaction, and a target that had no texture looks the same as one never touched. Code that wants to undo an interaction has to guess. Let the number and texture data report whether a previous value is held, keep the first one when the interaction runs again, and let it be dropped after use. The saved JSON and existing direct use of the previous value fields must stay as they are.

The data for a number interaction holds NewValue, which is saved, and PreviousValue, which is marked JsonIgnore. The comment above the class already states the consequence: PreviousValue starts at 0 when an instance is read back. The trouble is that 0 is also a perfectly ordinary reading. Whoever wants to put an object back to where it was finds a 0 and has no means of telling whether it was measured or is just the default of a float.

The texture side has the same hole in a different shape. PreviousValue in TextureInteractionParams and PreviousInteractionTextureValue in InteractiveIO are plain Texture references, so null means both "nothing recorded yet" and "the target had no texture". Both cases are legitimate, and they call for opposite actions: in the first an undo should leave the target alone, in the second it should clear the texture.

A concrete pair of inputs shows it. Take a NumberInteractionParams with NewValue 5 for an object that stands at 0. Recording the old state today means assigning PreviousValue = 0, after which the instance is identical to one just loaded from JSON. With the new members, CapturePreviousValue(0) leaves PreviousValue at 0 and HasPreviousValue at true, while the freshly loaded instance has PreviousValue at 0 and HasPreviousValue at false. The two states can finally be told apart.

The second weakness is repetition. Suppose the object stands at 2, NewValue is 5 and the interaction is triggered twice. If the field is simply assigned before each run, it holds 2 after the first run and 5 after the second, and the original position is lost. I therefore let the first capture win: CapturePreviousValue(2) followed by CapturePreviousValue(5) still leaves 2. A caller who wants a fresh starting point calls ClearPreviousValue first, which resets the field to its default and the flag to false.

The obvious alternative is to make PreviousValue a nullable float, but that changes the type of a public field, and any code that reads it as a float would stop compiling. It would not help textures either, since null is itself a meaningful reading there. Using float.NaN as a marker has a similar flaw: code that reads the field without checking would get NaN where it gets 0 now. A separate flag leaves the type and the default of each field exactly as they are.

I also considered turning the fields into properties whose setter raises the flag, so that every assignment counts as a capture. That would break anything that passes the field by reference, and for PreviousInteractionTextureValue it would disturb the ReadOnly field, which is probably displayed in the inspector. So the fields stay fields, and a direct assignment keeps working but does not set the flag. The flag's meaning is narrow on purpose: it is true only between a capture and a clear made through the new methods. Code that wants to rely on it has to record through them.

The saved format must not move. HasPreviousValue and HasPreviousInteractionTextureValue are public properties, which Newtonsoft.Json would write by default, so each carries JsonIgnore just like the value it describes. That is also the right behaviour on load: the previous value is not restored from JSON, so a flag claiming that one exists would be wrong. The setters are private, so the flag can only change together with the value. I extend the opening comment to mention the flags, and the note on the number class to say how its default 0 is told from a captured one.

As for the rest of the program, ProcedureData assigns new TextureInteractionParams and new NumberInteractionParams instances to its items. Those expressions compile as before because no constructor is added, and replacing an instance naturally drops whatever was captured in the old one. Undo code that needs the captured value has to use it before that replacement happens. Nothing calls the new methods until such code is written, so existing behaviour does not shift by itself.

One edge case remains with textures. A captured Texture can be destroyed by Unity while the flag is still true, and the reference then compares equal to null. I leave that alone, because the flag says that a reading was taken and makes no promise about the lifetime of the object. Clearing sets the reference to null, so a finished undo does not hold on to a texture that nobody needs.

Tests should pin down the ambiguous readings first: capturing 0 and capturing a null texture must both turn the flag on, while a new instance has it off. Next, a second capture must keep the first value, and a capture after a clear must take the new one. Finally, serializing an instance after a capture must give JSON containing neither the previous value nor the flag, and reading that JSON back must give an instance with the flag off.

@@ -2,7 +2,8 @@
  * Declares the serializable data that describes interactions: one parameter class per kind of
  * value, each built on a shared RequireInteraction flag, plus InteractiveIO, which holds an
  * interaction's IDs, name, description, value type and current values. Fields marked JsonIgnore,
- * such as previous values and Texture references, stay out of Newtonsoft.Json output.
+ * such as previous values and Texture references, stay out of Newtonsoft.Json output, and so do
+ * the flags that tell whether a previous value has been captured.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,16 +33,54 @@
     {
         [JsonIgnore] public Texture PreviousValue;
         public string FileId = "";
+
+        /// <summary>
+        /// True between a capture and a clear, also when the captured Texture is null.
+        /// </summary>
+        [JsonIgnore] public bool HasPreviousValue { get; private set; }
+
+        /// <summary>
+        /// Keeps the first captured Texture until ClearPreviousValue is called.
+        /// </summary>
+        public void CapturePreviousValue(Texture currentValue)
+        {
+            if (HasPreviousValue) return;
+            PreviousValue = currentValue;
+            HasPreviousValue = true;
+        }
+
+        public void ClearPreviousValue()
+        {
+            PreviousValue = null;
+            HasPreviousValue = false;
+        }
     }
 
     /// <summary>
     /// NewValue is serialized, while PreviousValue is excluded from JSON and starts at 0 when an
-    /// instance is read back.
+    /// instance is read back. HasPreviousValue tells that 0 from a captured one.
     /// </summary>
     public class NumberInteractionParams : InteractionParamsbase
     {
         public float NewValue;
         [JsonIgnore] public float PreviousValue;
+        [JsonIgnore] public bool HasPreviousValue { get; private set; }
+
+        /// <summary>
+        /// Keeps the first captured number until ClearPreviousValue is called.
+        /// </summary>
+        public void CapturePreviousValue(float currentValue)
+        {
+            if (HasPreviousValue) return;
+            PreviousValue = currentValue;
+            HasPreviousValue = true;
+        }
+
+        public void ClearPreviousValue()
+        {
+            PreviousValue = 0;
+            HasPreviousValue = false;
+        }
     }
 
     [Serializable] public class SayTextInteractionParams
@@ -103,5 +142,22 @@
         [ReadOnly] public string InteractionTextureFileId;
         [ReadOnly] [JsonIgnore] public Texture InteractionTextureValue;
         [ReadOnly] [JsonIgnore] public Texture PreviousInteractionTextureValue;
+        [JsonIgnore] public bool HasPreviousInteractionTextureValue { get; private set; }
+
+        /// <summary>
+        /// Keeps the first captured Texture, null included, until it is cleared.
+        /// </summary>
+        public void CapturePreviousInteractionTextureValue(Texture currentValue)
+        {
+            if (HasPreviousInteractionTextureValue) return;
+            PreviousInteractionTextureValue = currentValue;
+            HasPreviousInteractionTextureValue = true;
+        }
+
+        public void ClearPreviousInteractionTextureValue()
+        {
+            PreviousInteractionTextureValue = null;
+            HasPreviousInteractionTextureValue = false;
+        }
     }
 }
